The settings tests spell out the same few steps over and over. Every check of a toggle caption writes the toggle's name twice inside an object path, every check of an on-screen message repeats the name of the text object, and the cloud save test sets a score in two statements that only work as a pair. This buries what each test expects and makes a renamed object or a forgotten second statement easy to get wrong. Each of these should be stated once, with every existing check, expected text and order of actions kept as it is.

The tests in this class are mostly sequences of taps followed by reads of what the screen shows. Two kinds of read dominate. One is the caption of a settings toggle, fetched with `run.Text` and a path such as "onMusicEnabed/onMusicEnabedLabel". The other is the message in "descriptionText", compared with texts such as "Not Logged" or "Data Loaded". Both are written out in full each time, so the part that differs between two checks, the expected text, sits beside a longer part that never differs.

The caption path is the more awkward of the two. It names the toggle, a slash, then the toggle again with "Label" on the end. The music toggle and the sounds toggle follow the same pattern, and five assertions in the music and sound test spell it out. The names have an unusual spelling that has to match the scene exactly, so each extra copy is another chance for a slip. The path can be built from the toggle's name alone, which is also the name the test passes to `run.Tap`.

The message check is simpler but more frequent: seven assertions compare `run.Text("descriptionText")` with an expected text, two in the sign-in test and five in the cloud save test. The object name says nothing about the case being tested. I want those lines to read as the message expected after the tap above them.

The third repetition is a pair of statements. The cloud save test assigns `Score` and then calls `updateStringData`, once for 1234 before the upload and once for 9 after it. The second half is easy to forget, and leaving it out would probably weaken the test without any sign, because the cloud data is probably built from what that call refreshes. Keeping the assignment and the call in one place removes that risk for anyone who adds another step.

So I want three small static helpers beside the existing `Printed`: `AssertLabel` for a toggle caption, `AssertMessage` for the description text, and `SetScore` for the pair. Private static methods are already how this class shares its setup, so nothing new in style comes in and no other file is involved. I considered plain string constants for the object names. They would fix the spelling in one place, but each line would still carry the `run.Text` call and the path, and they would do nothing for the score pair.

I also considered one helper that checks both captions together, since the music and sound captions are checked side by side twice. The third music check, "Music ON" after the second tap, stands alone, and a combined helper would need an extra sound check there or an optional argument. A helper per caption covers all five uses in the same way. Similarly, I do not fold the tap into `AssertMessage`: the signed-out upload and download use `Press` on a button, and "Not logged in" is read after a wait of 0.02 seconds with no tap at all.

Two examples show that the behaviour holds. Today the first caption check asks for the text at "onMusicEnabed/onMusicEnabedLabel" and expects "Music OFF". With `AssertLabel(run, "onMusicEnabed", "Music OFF")` the helper joins "onMusicEnabed", "/", "onMusicEnabed" and "Label", which is the same path, and makes the same comparison. In the cloud test, `SetScore(1234)` assigns 1234 and calls `updateStringData`, then the upload is tapped and "Game Saved" is expected; `SetScore(9)` follows, and then the download is tapped and has to show "Data Loaded". The sequence of calls on the game is the one the test makes now.

The parameter of `SetScore` is an `int` because both call sites pass whole numbers, and the literals assigned today are plain integers too. The final check after the download compares the score with `1234f`, so the property is probably a `float`, and an `int` converts to that implicitly. The expected text comes first in the `Assert.Equal` calls inside the helpers, as it does now, so a failure still labels expected and actual correctly. The stack trace gains one frame, but the calling test line stays in it.

Two near neighbours stay as they are. `Assert.Null(run.Find("descriptionText"))` asks whether the object exists at all, which is a different question from what it says, so I leave it out of `AssertMessage`. The signed-out check on "playgames-saves" also stays untouched, although I notice that `File.Exists` returns false for a directory, so its condition can never be true and the assertion cannot fail. Making it bite would change what the test demands, and that deserves its own decision rather than a place in a tidy-up.

No new test is needed, because the tests themselves are the subject. What has to be checked is that all the expected texts survive: "Music OFF" and "Sound FX OFF" in both runs, "Music ON" once, "Not Logged" three times, and "Game Saved", "Data Loaded", the authentication error and "Not logged in" once each. The difference in capitals between "Not Logged" and "Not logged in" matters, so each text is carried over character for character, and the position of the wait between the last two messages stays fixed.

@@ -44,6 +44,34 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Checks the caption of a toggle on the settings panel. The caption object sits under the
+        /// toggle and carries its name with "Label" added, so the toggle's name is enough here.
+        /// </summary>
+        static void AssertLabel(GameRun run, string toggle, string expected)
+        {
+            Assert.Equal(expected, run.Text(toggle + "/" + toggle + "Label"));
+        }
+
+        /// <summary>
+        /// Checks the message the game currently shows in descriptionText. The text must match
+        /// exactly, capitals included.
+        /// </summary>
+        static void AssertMessage(GameRun run, string expected)
+        {
+            Assert.Equal(expected, run.Text("descriptionText"));
+        }
+
+        /// <summary>
+        /// Sets the in-memory score and calls updateStringData right after it, so the two never
+        /// get separated in a cloud save test.
+        /// </summary>
+        static void SetScore(int score)
+        {
+            DataGameNinjaKnight.Instance.Score = score;
+            DataGameNinjaKnight.Instance.updateStringData();
+        }
+
         [Fact]
         public void MusicAndSoundAreSavedAndReadBack()
         {
@@ -56,8 +84,8 @@
             {
                 run.Tap("onMusicEnabed");
                 run.Tap("onSoundsEnabed");
-                Assert.Equal("Music OFF", run.Text("onMusicEnabed/onMusicEnabedLabel"));
-                Assert.Equal("Sound FX OFF", run.Text("onSoundsEnabed/onSoundsEnabedLabel"));
+                AssertLabel(run, "onMusicEnabed", "Music OFF");
+                AssertLabel(run, "onSoundsEnabed", "Sound FX OFF");
                 Assert.Equal("InactiveMusic", run.Get<UnityEngine.UI.Image>("BackgroundMusic").sprite.name);
                 Assert.True(run.Get<AudioSource>("MusicTheme").mute);
                 // The canvas audio source is checked only after closeSettings. At that point the
@@ -69,13 +97,13 @@
             }
             using (GameRun run = AtSettings(data))
             {
-                Assert.Equal("Music OFF", run.Text("onMusicEnabed/onMusicEnabedLabel"));
-                Assert.Equal("Sound FX OFF", run.Text("onSoundsEnabed/onSoundsEnabedLabel"));
+                AssertLabel(run, "onMusicEnabed", "Music OFF");
+                AssertLabel(run, "onSoundsEnabed", "Sound FX OFF");
                 Assert.False(SettingsController.Instance.isMusicEnabled());
                 Assert.False(run.Get<UnityEngine.UI.Toggle>("onSoundsEnabed").isOn);
                 Assert.True(run.Get<AudioSource>("MusicTheme").mute);
                 run.Tap("onMusicEnabed");
-                Assert.Equal("Music ON", run.Text("onMusicEnabed/onMusicEnabedLabel"));
+                AssertLabel(run, "onMusicEnabed", "Music ON");
                 Assert.False(run.Get<AudioSource>("MusicTheme").mute);
             }
             using (GameRun run = GameRun.AtLevel(2, data))
@@ -133,9 +161,9 @@
             using (GameRun run = AtSettings(signedOut: true))
             {
                 run.Tap("onShowAchievement");
-                Assert.Equal("Not Logged", run.Text("descriptionText"));
+                AssertMessage(run, "Not Logged");
                 run.Tap("onShowLeaderboard");
-                Assert.Equal("Not Logged", run.Text("descriptionText"));
+                AssertMessage(run, "Not Logged");
             }
             // A new data folder is used so the achievement starts from nothing. Opening and
             // closing the market once makes COINS_COLLECTOR print with progress 1, and the
@@ -173,15 +201,13 @@
                 Assert.Null(run.Find("panelLoading"));
                 Assert.Null(run.Find("descriptionText"));
 
-                DataGameNinjaKnight.Instance.Score = 1234;
-                DataGameNinjaKnight.Instance.updateStringData();
+                SetScore(1234);
                 run.Tap("onUploadDataToCloud");
-                Assert.Equal("Game Saved", run.Text("descriptionText"));
-                DataGameNinjaKnight.Instance.Score = 9;
-                DataGameNinjaKnight.Instance.updateStringData();
+                AssertMessage(run, "Game Saved");
+                SetScore(9);
 
                 run.Tap("onDownloadDataFromCloud");
-                Assert.Equal("Data Loaded", run.Text("descriptionText"));
+                AssertMessage(run, "Data Loaded");
                 run.Wait(1);
                 Assert.Equal(1234f, DataGameNinjaKnight.Instance.Score);
                 Assert.Equal(1234f, run.SavedData.Score);
@@ -194,12 +220,12 @@
                 // and writes no file into playgames-saves under run.Data. Download shows the
                 // AuthenticationError text first, then "Not logged in" 0.02 seconds later.
                 run.Get<UnityEngine.UI.Button>("onUploadDataToCloud").Press();
-                Assert.Equal("Not Logged", run.Text("descriptionText"));
+                AssertMessage(run, "Not Logged");
                 Assert.False(File.Exists(Path.Combine(run.Data, "playgames-saves")) && Directory.GetFiles(Path.Combine(run.Data, "playgames-saves")).Length > 0);
                 run.Get<UnityEngine.UI.Button>("onDownloadDataFromCloud").Press();
-                Assert.Equal("Error selecting save game: AuthenticationError", run.Text("descriptionText"));
+                AssertMessage(run, "Error selecting save game: AuthenticationError");
                 run.Wait(0.02f);
-                Assert.Equal("Not logged in", run.Text("descriptionText"));
+                AssertMessage(run, "Not logged in");
             }
         }
     }
